The picture box's arrow-key behaviour is only tested for a single press of Right on a point in the middle of the frame. Nothing pins down that Left, Up and Down move the selected mark the matching way, that repeated presses stop at the image edge, that a rectangle moves whole and keeps its shape, or that arrows do nothing with no selection or with DoubleLock on. The test driver can also only send one key press at a time. Add a way to send a key several times, and cover these arrow-key cases.

The arrow-key test today draws a point at pixel (3, 2), switches DrawMode to NONE, clicks the point to select it, and checks three things for Keys.Right. IsInput reports true, one press moves the point to (4, 2) and remeasures it against LibTemps, and exactly one move event arrives. That is the only place keyboard movement is exercised. The other directions, the image edge, shapes larger than one pixel, the empty selection and the lock are all left open. The key handler probably shares its clamping and locking with updataSelectObjPos, and DrawingRulesClicksLockAndEdges already checks that method directly. No test confirms that the key path reaches the same rules.

The driver is part of the gap. Box.Press raises a single KeyDown and nothing else. Reaching the edge from the middle of an 8 x 6 frame takes several presses, and a held key on Windows arrives as a stream of KeyDown messages with no KeyUp in between. A repeat count on Press models that directly and keeps each test to one readable line per gesture. I give it a default of 1, so the existing Press(Keys.Delete) calls still compile and send exactly what they send today. It also needs no new helper name that other code would have to learn.

For the four directions I turn the existing Fact into a Theory. Its data are the key and the expected (dx, dy): Right is (1, 0), Left (-1, 0), Up (0, -1) and Down (0, 1). Up is a negative row because image rows grow downward, as the existing updataSelectObjPos(0, 1) call in SelectMoveAndDeleteWithMouseAndKeys shows by moving (2, 2) to (2, 3). Starting from (3, 2), every one-pixel step stays inside columns 0 to 7 and rows 0 to 5, so no case touches the edge and each still asserts a plain move. The Right row keeps every check the Fact made. IsInput is still asserted, the mark still lands on Pixels(3 + 1, 2 + 0), which is (4, 2), the temperatures are still checked, and the move list must still hold exactly the point.

I keep the Theory's setup as it is rather than folding it into a shared helper. The move handler is subscribed before the selecting click, and the final Assert.Equal against a one-element array therefore also checks that the select click raises no move event. Moving the subscription after the click would quietly drop that check.

The new cases do share setup: open the frame, place a point, switch to NONE and click it. I put that in one instance helper, BoxWithSelectedPoint. It asserts that OpenImage succeeded and that the only point is the ClickObj before returning. A broken setup then fails at the helper and does not pass off as a surprising result later. It is an instance method because it needs dir, which xUnit builds fresh for each test.

The edge test starts from (3, 2). Five presses of Left would reach column -2 if nothing clamped the mark. The expected result is column 0, the same stop that updataSelectObjPos(-5, 10) gives the line in the existing edge test. Ten presses of Down then take the point from row 2 to row 5, the last row, so the point ends on Pixels(0, 5). I remeasure there with LibTemps as well, because an edge pixel is where an off-by-one in the clamp would read the wrong sample. I also check that the point is still the ClickObj after the presses.

I do not assert how many move events a press raises once the mark sits against the edge. Nothing in this file says whether a press that changes nothing still reports a move, and I do not want the test to fix that choice by accident. The final position is what matters to a user holding the key.

The rectangle test shows that a multi-pixel mark moves as a whole and keeps its shape at the edge. I drag it from (4, 2) to (6, 4), a 3 x 3 block, and select it by clicking its centre (5, 3), as the existing test selects a rectangle by clicking inside it at (6, 4). Two presses of Left should give columns 2 to 4 on rows 2 to 4. I write the nine pixels out row by row, the order the existing rectangle expectation uses, and check the temperatures against them. Four presses of Right would carry the right edge from 4 to 8, one past the frame, so the block must stop with columns 5 to 7, still three wide. If the clamp worked per corner instead of per mark, the rectangle would shrink there.

For the empty selection, I select the point through the helper and then clear the selection with Down on (7, 0), a pixel no mark covers. That is the same gesture the existing test uses with (3, 0), and I assert ClickObj is null before going on. Three presses of Up must leave the point on (3, 2) and raise no move event. In this case the empty event list is safe to assert, since no mark is selected and nothing has anything to report.

The lock case mirrors the existing lock rule: locked marks neither move nor go away. With the point selected, setting DoubleLock and pressing Right twice must leave it on (3, 2) and still selected. I leave out a check on move events here too. Whether a refused move is reported is not something I can state from these lines.

The header comment describes how tests drive the box, and that description would be incomplete without arrow keys. I add one sentence saying that arrow keys go through Press and can repeat like a held key. The Press summary also has to say what the count does. Its first sentence, that only KeyDown is raised and no KeyUp follows, stays true and stays.

To compare the old and new driver on one input: today Press(Keys.Left) from (3, 2) sends one KeyDown and the point ends on (2, 2), and there is no way to send five without five calls. With the count, Press(Keys.Left, 5) sends five KeyDown events. The expected end is (0, 2), not (-2, 2). On the rectangle, Press(Keys.Right, 4) from columns 2 to 4 is expected to give columns 5 to 7, not 6 to 8 and not a narrower 6 to 7.

Nothing outside this test file changes. The Box subclass is local to it, the helper is private to the test class, and the only existing behaviour I touch is the signature of Press, which keeps working for every call already here.

@@ -5,7 +5,8 @@
  * its own TempDir and opens it in a fresh Box. Temperatures the box reports are compared against
  * the library's own getRectTemp on the same pixels and parameters, through LibTemps. To draw a
  * mark, a test sets DrawMode and then calls Drag. To select or move existing marks, it sets
- * DrawMode to NONE first.
+ * DrawMode to NONE first. Arrow keys are sent with Press, which can repeat a key the way a held
+ * key repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
             OnMouseUp(At(Px(x1, y1)));
         }
         /// <summary>
-        /// Only KeyDown is raised, and no KeyUp follows it.
-        /// </summary>
-        public void Press(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
+        /// Only KeyDown is raised, and no KeyUp follows it. With times above 1 the KeyDown is
+        /// raised that many times in a row, as Windows repeats a held key, so Press(Keys.Left, 5)
+        /// acts like holding Left for five repeats.
+        /// </summary>
+        public void Press(Keys k, int times = 1)
+        {
+            for (int i = 0; i < times; i++) OnKeyDown(new KeyEventArgs(k));
+        }
         /// <summary>
         /// IsInputKey is protected, so this wrapper lets a test check whether the box keeps a key
         /// for itself instead of leaving it to dialog navigation.
@@ -141,6 +147,23 @@
             // Averages each channel with integer division, which models 50% transparency. For
             // example, (0, 255, 0) with (100, 50, 200) gives (50, 152, 100).
             return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
+        /// <summary>
+        /// Opens the test frame in a new box, places a point on pixel (x, y) and selects it with
+        /// DrawMode NONE, as the arrow-key tests need.
+        /// </summary>
+        Box BoxWithSelectedPoint(int x, int y)
+        {
+            var box = new Box();
+            Assert.True(box.OpenImage(Frame().Write(dir.Path)));
+            box.DrawMode = IRObjType.PointObj;
+            box.Drag(x, y, x, y);
+            box.DrawMode = IRObjType.NONE;
+            // With DrawMode NONE, a click on the point selects it instead of drawing a second one.
+            box.Drag(x, y, x, y);
+            Assert.Same(box.ListPoint.Single(), box.ClickObj);
+            return box;
         }
 
         [Fact]
@@ -302,8 +325,13 @@
             Assert.Single(box.ListPoint);
         }
 
-        [Fact]
-        public void ArrowKeyIsTheBoxsOwnAndMovesTheSelectedMarkOnePixel()
+        // Image rows grow downward, so Up takes the mark to a smaller row.
+        [Theory]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        public void ArrowKeyIsTheBoxsOwnAndMovesTheSelectedMarkOnePixel(Keys key, int dx, int dy)
         {
             var box = new Box();
             box.OpenImage(Frame().Write(dir.Path));
@@ -318,14 +346,88 @@
             box.Drag(3, 2, 3, 2);
             Assert.Same(point, box.ClickObj);
 
-            // Right is reported as an input key, so the box receives it instead of focus moving to
-            // another control.
-            Assert.True(box.IsInput(Keys.Right));
+            // Each arrow is reported as an input key, so the box receives it instead of focus
+            // moving to another control.
+            Assert.True(box.IsInput(key));
             // One key press moves the mark exactly one image pixel and raises a single move event.
-            box.Press(Keys.Right);
-            Assert.Equal(Pixels(4, 2), point.getAllPoint());
-            AssertTemps(LibTemps(box.IRImageLibrary, Pixels(4, 2), p), point);
+            box.Press(key);
+            Assert.Equal(Pixels(3 + dx, 2 + dy), point.getAllPoint());
+            AssertTemps(LibTemps(box.IRImageLibrary, Pixels(3 + dx, 2 + dy), p), point);
             Assert.Equal(new IRDrawBaseObj[] { point }, moved);
+        }
+
+        [Fact]
+        public void HeldArrowKeyStopsAtTheImageEdge()
+        {
+            var box = BoxWithSelectedPoint(3, 2);
+            IRPointObj point = box.ListPoint[0];
+            var p = box.IRImageLibrary.IrParaSetupAll();
+
+            // Five presses of Left from column 3 would reach column -2, but the mark stops at
+            // column 0, as updataSelectObjPos does.
+            box.Press(Keys.Left, 5);
+            Assert.Equal(Pixels(0, 2), point.getAllPoint());
+            // Ten presses of Down stop on the last row, 5.
+            box.Press(Keys.Down, 10);
+            Assert.Equal(Pixels(0, 5), point.getAllPoint());
+            AssertTemps(LibTemps(box.IRImageLibrary, Pixels(0, 5), p), point);
+            Assert.Same(point, box.ClickObj);
+        }
+
+        [Fact]
+        public void ArrowKeysMoveARectangleWholeAndKeepItsShapeAtTheEdge()
+        {
+            var box = new Box();
+            Assert.True(box.OpenImage(Frame().Write(dir.Path)));
+            var p = box.IRImageLibrary.IrParaSetupAll();
+            box.DrawMode = IRObjType.RectObj;
+            box.Drag(4, 2, 6, 4);
+            IRRectObj rect = box.ListRect[0];
+            box.DrawMode = IRObjType.NONE;
+            // Pixel (5, 3) is the centre of the 3 x 3 rectangle, so clicking there selects it.
+            box.Drag(5, 3, 5, 3);
+            Assert.Same(rect, box.ClickObj);
+
+            // Two presses of Left move all nine pixels two columns, row by row from (2, 2).
+            box.Press(Keys.Left, 2);
+            var shifted = Pixels(2, 2, 3, 2, 4, 2, 2, 3, 3, 3, 4, 3, 2, 4, 3, 4, 4, 4);
+            Assert.Equal(shifted, rect.getAllPoint());
+            AssertTemps(LibTemps(box.IRImageLibrary, shifted, p), rect);
+
+            // Four presses of Right would carry the right edge to column 8. It stops at column 7
+            // with the rectangle still 3 pixels wide.
+            box.Press(Keys.Right, 4);
+            var atEdge = Pixels(5, 2, 6, 2, 7, 2, 5, 3, 6, 3, 7, 3, 5, 4, 6, 4, 7, 4);
+            Assert.Equal(atEdge, rect.getAllPoint());
+            AssertTemps(LibTemps(box.IRImageLibrary, atEdge, p), rect);
+        }
+
+        [Fact]
+        public void ArrowKeyWithNothingSelectedMovesNothing()
+        {
+            var box = BoxWithSelectedPoint(3, 2);
+            IRPointObj point = box.ListPoint[0];
+            var moved = new List<IRDrawBaseObj>();
+            box.onDrawMoveObj += (s, o) => moved.Add(o);
+            // A click on pixel (7, 0), where no mark lies, clears the selection.
+            box.Down(Box.Px(7, 0));
+            Assert.Null(box.ClickObj);
+
+            box.Press(Keys.Up, 3);
+            Assert.Equal(Pixels(3, 2), point.getAllPoint());
+            Assert.Empty(moved);
+        }
+
+        [Fact]
+        public void LockedMarkIgnoresArrowKeys()
+        {
+            var box = BoxWithSelectedPoint(3, 2);
+            IRPointObj point = box.ListPoint[0];
+            // With the lock on, the selected point keeps its pixel and stays selected.
+            box.DoubleLock = true;
+            box.Press(Keys.Right, 2);
+            Assert.Equal(Pixels(3, 2), point.getAllPoint());
+            Assert.Same(point, box.ClickObj);
         }
 
         [Fact]
